Consumers of geometry tasks get their payload as a plain object. Each one has to switch on the job type and cast the payload itself. A wrong payload then fails with an error that does not say which kind of job carried it, and a missing one can slip through as null. We want a consumer to be able to read the payload as the type it expects, and to listen for the completion of one job type only, with the payload already typed. Mismatches and missing payloads should name the job type. Existing tasks and handlers must keep working unchanged.

IGeometryAsyncTask exposes TaskData as object, and the summary on the interface says outright what follows from that: each consumer must cast it to what the job type expects. The delegate summary describes the other half of the arrangement, where one handler serves many tasks and switches on GeometryAsyncType. So every completion handler repeats the same two steps, a comparison on the job type and a cast that only the author's memory ties to that comparison. Nothing in the contract helps with either step.

The weak spot shows when the two disagree. Take a task whose GeometryAsyncType is CreateTopologyFromRooms and whose TaskData is a string, read by a consumer that expects int[]. Today the consumer writes a direct cast and gets an InvalidCastException that knows about the two data types but nothing about the job. When one handler serves many tasks, the job type is the first thing I want to know. With TaskData left null the result is worse: the cast to int[] succeeds, yields null, and the failure surfaces later in code that has nothing to do with the task.

I want a typed read that reports both cases in terms of the job. GetTaskData takes the expected type as its type argument and returns the payload when it fits. For the string example it throws with the text "Task of type CreateTopologyFromRooms was expected to carry System.Int32[] but carries System.String." For the null example the same sentence ends in "but carries no data." When the payload really is an int[], the very same array comes back, exactly as the cast gives it.

I keep InvalidCastException as the exception type on purpose. A consumer that moves from a cast to the typed read may already sit inside a catch for it, and the meaning is still right. The one deliberate difference is null: a plain cast to a reference type lets it through, while the typed read refuses it. A caller that treats an absent payload as legitimate can go on looking at TaskData directly, because that property keeps its type and both accessors.

The obvious alternative is to put the typed read on the interface itself. That is not compatible: GeometryAsyncTask implements IGeometryAsyncTask, and a new interface member would oblige it, and any other implementer, to supply a body. A generic version of the interface has a similar cost, since it helps only once tasks are created with a type argument, and a list holding mixed jobs would still need the untyped view. Extension methods over the existing interface work for every implementation as it stands, so that is the shape I choose.

The second step, switching on the job type, deserves the same treatment, because the expected data type and the job type belong together. ForTaskType takes both and returns an ordinary AsyncTaskCompleteHandler, so it can be attached to TaskComplete without the event changing. When a task completes, it compares GeometryAsyncType with the requested value, ignores the task if they differ, and otherwise passes the task and its typed payload to a generic AsyncTaskCompleteHandler. The generic delegate shares its name with the present one but differs in arity, so existing uses of the plain name still resolve to the same delegate.

Both the type and the payload are read when the event is raised, not when the handler is built. Both properties are settable, and a job may well replace its payload while it runs, so capturing them early could hand over something stale. If the payload does not fit at that moment, the exception leaves the handler and travels to whoever raises the notification. A failed cast inside a handwritten handler does the same today, so I do not swallow it.

The enum's numbering matters here. It starts at 1 so that 0 can mark an unset type. If ForTaskType accepted 0, it would build a handler that fires precisely for tasks nobody has typed, which is never what a subscriber means. I therefore check the requested value with Enum.IsDefined and throw ArgumentOutOfRangeException at once, where the mistake is made. The same check turns away 9, which lies beyond CreateTopologyFromRooms at 8. A task left at 0 simply matches no such handler, and GetTaskData still works on it, printing 0 as the type in any error.

One usage trap needs a sentence in the documentation: each call to ForTaskType returns a new delegate. Someone who calls it again in order to unsubscribe removes nothing, so the returned handler has to be kept. I state that on the method instead of building a registry to track handlers, which would be far more machinery than the need justifies.

Several comments have to follow. The interface summary may no longer say that every consumer must cast. The TaskComplete summary claims the task type is the argument, though the delegate passes the task itself, and that becomes more misleading once a handler for a single type exists, so I correct it and point to ForTaskType. TaskData should say that a wrong payload is noticed on reading, and the enum summary should say what an unset type means for these handlers.

Tests should pin a matching payload returned as the same instance, a mismatch whose message holds the job type and both data types, and a null payload that throws instead of returning null. For the handler, I want one completion of the requested type that calls through once with the typed data, one of another type that does not call through even when its payload would not fit, and an immediate ArgumentOutOfRangeException for 0. A handler attached directly to TaskComplete should still receive every task it is attached to.

@@ -12,13 +12,20 @@
     public delegate void AsyncTaskCompleteHandler(IGeometryAsyncTask task);
 
     /// <summary>
-    /// A task carries its own payload, type and completion flag; TaskData is untyped, so each
-    /// consumer must cast it to what the job type expects.
+    /// Receives the task that finished together with its payload, already read as TData. Turn it
+    /// into a TaskComplete handler with GeometryAsyncTaskExtensions.ForTaskType.
+    /// </summary>
+    public delegate void AsyncTaskCompleteHandler<TData>(IGeometryAsyncTask task, TData data);
+
+    /// <summary>
+    /// A task carries its own payload, type and completion flag; TaskData is untyped, so consumers
+    /// read it as what the job type expects with GeometryAsyncTaskExtensions.GetTaskData.
     /// </summary>
     public interface IGeometryAsyncTask
     {
         /// <summary>
-        /// TaskComplete event is raised when task is complete - with task type as arguement.
+        /// TaskComplete event is raised when task is complete - with the task as argument.
+        /// GeometryAsyncTaskExtensions.ForTaskType builds a handler for a single task type.
         /// </summary>
         event AsyncTaskCompleteHandler TaskComplete;
         /// <summary>
@@ -26,7 +33,8 @@
         /// </summary>
         void NotifyTaskComplete();
         /// <summary>
-        /// Task data which will be used for processing
+        /// Task data which will be used for processing. Any object is accepted here; data of the
+        /// wrong type is noticed only when it is read.
         /// </summary>
         object TaskData { get; set; }
         /// <summary>
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so a default-initialised value of 0 matches no member and can mark an
-    /// unset type.
+    /// unset type. A task with an unset type reaches no handler built by
+    /// GeometryAsyncTaskExtensions.ForTaskType.
     /// </summary>
     public enum EnumGeometryAsyncType
     {
@@ -80,6 +89,54 @@
     }
 
     /// <summary>
+    /// Typed reading of TaskData, for consumers that know what a job type carries
+    /// </summary>
+    public static class GeometryAsyncTaskExtensions
+    {
+        /// <summary>
+        /// Returns TaskData as TData. Missing data or data of another type is reported together
+        /// with the type of the task.
+        /// </summary>
+        /// <exception cref="InvalidCastException">TaskData is null or is not a TData</exception>
+        public static TData GetTaskData<TData>(this IGeometryAsyncTask task)
+        {
+            object data = task.TaskData;
+            if (data is TData)
+            {
+                return (TData)data;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Task of type {0} was expected to carry {1} but carries {2}.",
+                task.GeometryAsyncType,
+                typeof(TData).FullName,
+                data == null ? "no data" : data.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Builds a TaskComplete handler which ignores tasks of any other type and passes on the
+        /// typed data. Each call returns a new handler, so keep it if it must be unsubscribed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">taskType is unset or unknown</exception>
+        public static AsyncTaskCompleteHandler ForTaskType<TData>(
+            EnumGeometryAsyncType taskType, AsyncTaskCompleteHandler<TData> handler)
+        {
+            if (!Enum.IsDefined(typeof(EnumGeometryAsyncType), taskType))
+            {
+                throw new ArgumentOutOfRangeException("taskType", taskType, "Unknown geometry task type.");
+            }
+
+            return task =>
+            {
+                if (task.GeometryAsyncType == taskType)
+                {
+                    handler(task, task.GetTaskData<TData>());
+                }
+            };
+        }
+    }
+
+    /// <summary>
     /// Enumeration of volume calculation methods
     /// </summary>
     public enum EnumVolumeCalculationMethod
